The "history full" sheet reads and behaves badly when the history is very small. With a limit of one, the title says "keeps up to 1 analyses". The clear confirmation says "All 1 entries will be removed". Worse, when deleting the oldest entries would remove every entry anyway, the sheet offers two choices that do the same thing. The delete choice then wipes the whole history, saved answers included, without the confirmation that clearing asks for. The sheet should read correctly for counts of one and should never empty the history unconfirmed.

When the history is full, EnsureRoomAsync asks HistoryRecorder.ExcessFor(limit) how many entries must go. It then builds the delete button's text: the fixed DeleteOldest string when the excess is one, otherwise "Delete the {excess} oldest entries". It shows that button and ClearAll in an action sheet titled "Your history is full. Solvador Free keeps up to {limit} analyses. To save this one:". If the user picks the delete text, HistoryRecorder.MakeRoom(limit) runs straight away. If the user picks ClearAll, ConfirmClearAsync asks first, warning how many saved answers go with the history, and only then does EnsureRoomAsync call HistoryStore.Clear().

That asymmetry is deliberate when deleting the oldest removes a few entries out of many. It stops being sensible once the excess covers every entry. Take a limit of 1 with one record stored, where the excess is probably 1. Today the sheet offers "Delete the oldest entry" and "Clear the whole history". The first removes the only entry, and any saved answer on it, with no second question. The second does exactly the same but asks first. The same happens with a limit of 3, three records and an excess of 3: "Delete the 3 oldest entries" is a clear under another name.

In that situation I want the sheet to offer only the clear. Then emptying the history always goes through the confirmation that counts the saved answers. I compare the excess with HistoryStore.Records.Count, which the file already reads in ConfirmClearAsync. When the excess is at least the count, the button list holds only ClearAll; otherwise it holds deleteOldest and ClearAll as before. DisplayActionSheetAsync takes its buttons as a params array, so I can pass a built array in place of the two arguments.

The choice comparison also gets a guard on that flag. The delete text could never match ClearAll anyway, but the guard states that the delete branch is unreachable when it was not offered. The existing comment about the button text being the compared string stays true, so it stays.

I considered a different fix: keep the delete choice and send it through ConfirmClearAsync when it would take everything. That leaves two buttons that mean the same thing, and the user still has to guess which to press. Dropping the duplicate is clearer. Relabelling it "Delete the only entry" would also not fix the missing confirmation.

The wording fits the same small-history case. The title's "{limit} analyses" becomes a counted phrase that says "1 analysis" for one and "analyses" otherwise. I add a small static helper, Counted, that joins a number with its singular or plural noun. I also use it for the saved answers in the confirmation, which today spells out that choice inline with saved == 1. In ConfirmClearAsync, "All {prompts} entries" becomes "The only entry" when there is exactly one record. For any other count the text is unchanged.

For the usual case, say a limit of 50 with 50 records and an excess of 1, the sheet is exactly as today. The title reads "keeps up to 50 analyses", both buttons are present, and picking the delete runs MakeRoom with no extra question. The clear confirmation for 50 entries with 2 saved still reads "All 50 entries will be removed, including 2 saved answers." For the limit-of-one case, the title becomes "keeps up to 1 analysis" and the only non-cancel button is "Clear the whole history". Picking it asks "The only entry will be removed." (or adds ", including 1 saved answer." if it holds one) before clearing.

The one change a caller notices is this: when deleting the oldest would empty the history, reaching true now always takes one extra confirmation. Declining it returns false, as any declined clear does today. The call site already treats false as stepping back, so no caller change is needed. A count of zero records with a positive excess would also fall into the clear-only branch. That probably cannot happen while the history is reported full, but offering only the clear there is harmless too.

Tests should pin down several cases. A history whose excess equals or exceeds its record count shows only the ClearAll and Cancel buttons. A larger history still shows the delete text. A limit of 1 renders "1 analysis" in the title. A single-record history renders "The only entry will be removed." in the confirmation. One saved answer still renders "including 1 saved answer." and two render "including 2 saved answers."

@@ -33,20 +33,28 @@
 		}
 
 		int excess = HistoryRecorder.ExcessFor(limit);
+		int entries = HistoryStore.Records.Count;
+		// When making room would take every entry anyway, deleting the oldest and clearing are
+		// the same thing; only the clear is offered then, so that losing the whole history is
+		// always confirmed, saved answers included.
+		bool takesEverything = excess >= entries;
 		// The button text is also what the chosen answer is compared against, so both must come
 		// from this single string.
 		string deleteOldest = excess == 1
 			? DeleteOldest
 			: $"Delete the {excess} oldest entries";
+		string[] buttons = takesEverything
+			? new[] { ClearAll }
+			: new[] { deleteOldest, ClearAll };
 
 		string choice = await page.DisplayActionSheetAsync(
-			$"Your history is full. Solvador Free keeps up to {limit} analyses. " + "To save this one:",
+			$"Your history is full. Solvador Free keeps up to {Counted(limit, "analysis", "analyses")}. "
+			    + "To save this one:",
 			Cancel,
 			null,
-			deleteOldest,
-			ClearAll);
+			buttons);
 
-		if (choice == deleteOldest)
+		if (!takesEverything && choice == deleteOldest)
 		{
 			HistoryRecorder.MakeRoom(limit);
 			return true;
@@ -69,10 +77,10 @@
 		int prompts = HistoryStore.Records.Count;
 		int saved = HistoryStore.Records.Count(r => r.HasResult);
 
+		string what = prompts == 1 ? "The only entry" : $"All {prompts} entries";
 		string message = saved == 0
-			? $"All {prompts} entries will be removed."
-			: $"All {prompts} entries will be removed, including {saved} saved "
-			    + (saved == 1 ? "answer." : "answers.");
+			? $"{what} will be removed."
+			: $"{what} will be removed, including {Counted(saved, "saved answer", "saved answers")}.";
 
 		return await page.DisplayAlertAsync(
 			"Clear the history?",
@@ -80,4 +88,11 @@
 			"Clear",
 			Cancel);
 	}
+
+	/// <summary>
+	/// The <paramref name="count"/> followed by <paramref name="one"/> when it is exactly one,
+	/// and by <paramref name="many"/> otherwise.
+	/// </summary>
+	static string Counted(int count, string one, string many) =>
+		$"{count} {(count == 1 ? one : many)}";
 }
